A receive error event can only be asked what it reacts to as display text, or by comparing it with another event. Tools that hold a reference to a data element at a port have no direct way to ask whether a given event reacts to it, or to pick the matching receive error events from a mixed list of events. They also cannot ask whether an event's own data reference is complete. Please offer all three questions on the event class. An incomplete reference must never count as a match. Compatibility results and the activation text must stay as they are.

The event knows which data it reacts to through DataIref, whose value leads to a port through ContextRPortRef and to a data element through TargetDataElementRef. The comparison of those two parts sits inline at the end of the compatibility check, where ref1 and ref2 are taken from two events. Somebody who holds a plain IRVariableInAtomicSwcInstanceRef and not a second event cannot use it, and has to repeat the two comparisons by hand.

The other thing on offer is GetActivationInfo, which returns swcName, a dot and varName, or an empty string at the end. That is good for display but poor as a key. Take two ports that are both called P1, in two different components, each with an element called E1. Both give the text "P1.E1", so a tool that matches by text treats them as the same data. Matching must therefore rest on the referenced objects, as the compatibility check already does.

The comparison itself needs care before I make it public. The present return line compares the two ContextRPortRef values and the two TargetDataElementRef values with ==. If ref1 and ref2 both exist but neither has a port or an element yet, it compares null with null twice and yields true. For compatibility that is acceptable, since two equally unfinished events do not differ. As an answer to whether this data activates this event it would be wrong, because no data has been named at all.

So I keep two ideas apart. RefersToSameData holds exactly the two comparisons from the return line, in the same order and with the same operators, and the compatibility check calls it with ref1 and ref2. IsComplete says whether a reference exists and has both a port and an element. The public question, IsActivatedBy, demands completeness on both sides before it asks RefersToSameData. Adding the completeness test to the shared comparison would be shorter, but it would turn the null and null case of the compatibility check from true into false, and nobody wants that result to change.

With values: the event refers to port P1 and element E1, and the caller passes a separate reference object that leads to the same two objects. Today the caller must write both comparisons to get there. With the new method, both references are complete, both comparisons hold and the answer is true. If the passed reference leads to P1 and E2, the element comparison fails and the answer is false. If both the event's reference and the passed one have P1 but no element, the bare comparison gives true, while IsActivatedBy gives false because neither is complete. A null argument also gives false, since IsComplete starts with the null test.

The completeness question is useful by itself, for example to find events that still need to be configured, so I expose it as HasCompleteDataIref next to DataIref. I make it a method and not a property on purpose. This is a model class, and there may well be code that discovers public properties by reflection for display, which I would have to check; a method avoids presenting a derived answer as if it were one more modelled attribute. It reads DataIref.Value through the existing getter, so it follows the same initialization path as every other reader.

For the list question, FindActivatedBy takes a sequence of IRTEEvent, keeps the receive error events and filters them with IsActivatedBy. It is static because it concerns a collection and not one event. OfType and Where come from System.Linq, so the source order is kept and other kinds of event drop out silently. The result is evaluated when it is enumerated, which means a reference changed between the call and the enumeration is seen in its newer state. An incomplete search reference simply produces an empty sequence.

I place all of this on the concrete class. The interface is declared elsewhere, and extending it would oblige any other implementation to follow. The internal behavior code already creates DataReceiveErrorEvent directly and tests for that type, so the concrete class is within reach of the code that works with these events. The new names could in theory collide with something inherited, but that is unlikely and the compiler would warn about it.

GetActivationInfo itself needs no change, because its text remains a display matter. The class summary does deserve a pointer to IsActivatedBy, since otherwise the text is the first thing a reader finds and is tempted to compare.

Tests should pin down a match through two distinct reference objects, a mismatch in only the port and in only the element, equal names on different ports, and false for null and for half-filled references on either side. One test should show that two events with equally empty references are still compatible while IsActivatedBy denies them. For the list, a mixed sequence with two matching events and one foreign event should return the two in their original order.

@@ -21,6 +21,7 @@
     ///  <br/>
     ///  <br/>Description:
     ///  <br/>An event that catches the RTE port status evaluation when receiving data fails.
+    ///  <br/>Use <see cref="IsActivatedBy"/> to ask whether a given data element at a given port activates the event.
     ///  <br/>
     /// </summary>
 
@@ -49,7 +50,7 @@
 
             var ref1 = this.DataIref.Value;
             var ref2 = other.DataIref.Value;
-            return ref1.ContextRPortRef.Value == ref2.ContextRPortRef.Value && ref1.TargetDataElementRef.Value == ref2.TargetDataElementRef.Value;
+            return RefersToSameData(ref1, ref2);
             // ReSharper restore ConditionIsAlwaysTrueOrFalse
         }
         
@@ -62,6 +63,22 @@
             hashCode.Add(dataIref?.TargetDataElementRef.Value);
         }
 
+        /// <summary>
+        /// Checks whether both references lead to the same port and data element. A missing part equals a missing part.
+        /// </summary>
+        private static bool RefersToSameData(IRVariableInAtomicSwcInstanceRef ref1, IRVariableInAtomicSwcInstanceRef ref2)
+        {
+            return ref1.ContextRPortRef.Value == ref2.ContextRPortRef.Value && ref1.TargetDataElementRef.Value == ref2.TargetDataElementRef.Value;
+        }
+
+        /// <summary>
+        /// Checks whether the reference exists and leads to both a port and a data element.
+        /// </summary>
+        private static bool IsComplete(IRVariableInAtomicSwcInstanceRef dataIref)
+        {
+            return dataIref != null && dataIref.ContextRPortRef.Value != null && dataIref.TargetDataElementRef.Value != null;
+        }
+
         /// <inheritdoc/>
         public override string GetActivationInfo()
         {
@@ -80,6 +97,27 @@
         }
 
         /// <summary>
+        /// Checks whether a failed reception of the given data element at the given port activates this event.
+        /// </summary>
+        /// <param name="dataIref">The reference to the port and the data element.</param>
+        /// <returns>True if both references are complete and lead to the same data, otherwise false.</returns>
+        public bool IsActivatedBy(IRVariableInAtomicSwcInstanceRef dataIref)
+        {
+            return this.HasCompleteDataIref() && IsComplete(dataIref) && RefersToSameData(this.DataIref.Value, dataIref);
+        }
+
+        /// <summary>
+        /// Finds the receive error events which are activated by the given data element at the given port.
+        /// </summary>
+        /// <param name="events">The events to search, which may be of any kind.</param>
+        /// <param name="dataIref">The reference to the port and the data element.</param>
+        /// <returns>The matching events in their original order.</returns>
+        public static IEnumerable<DataReceiveErrorEvent> FindActivatedBy(IEnumerable<IRTEEvent> events, IRVariableInAtomicSwcInstanceRef dataIref)
+        {
+            return events.OfType<DataReceiveErrorEvent>().Where(errorEvent => errorEvent.IsActivatedBy(dataIref));
+        }
+
+        /// <summary>
         /// Initializes a new instance of the DataReceiveErrorEvent class.
         /// </summary>
         [GeneratedCode("AR", "")]
@@ -127,6 +165,14 @@
                         this.dataIrefDescriptor.Initialize(this, DataIrefStatic, () => new RVariableInAtomicSwcInstanceRef(this), true);
                 return this.dataIrefDescriptor;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the DataIref property is set and leads to both a port and a data element.
+        /// </summary>
+        public bool HasCompleteDataIref()
+        {
+            return IsComplete(this.DataIref.Value);
         }
 
         /// <summary>
